Connecting over TCP on macOS ignores the timeout the caller asks for. The millisecond timeout passed in is never used, so when the far end silently drops the connection attempt, the call blocks until the operating system gives up on its own, which can take far longer than requested. It also never reports a timeout the way the method's signature allows. Connection attempts should give up once the requested time has passed, close the half-open socket and report failure. A timeout of zero or less should keep today's unbounded behaviour, and refused connections should still throw.

ConnectSocket takes an address, a port and a timeout marked in its signature as milliseconds. It builds a stream socket, calls the blocking Socket.Connect on an IPEndPoint, wraps the socket in OSXSocket and returns true. The timeout parameter is never read. The bool return and the out parameter suggest a contract where false means "did not connect in time", but this implementation can only return true or throw. If the target host drops SYN packets, Connect waits for the operating system's own connect timeout, whatever the caller asked for. That is the gap: a documented input with no effect.

The fix stays inside ConnectSocket. The standard way to bound a synchronous connect on System.Net.Sockets.Socket is to start it with BeginConnect and wait on the IAsyncResult's AsyncWaitHandle with WaitOne(timeout). If the wait returns false, the time has run out. I close the socket, which aborts the pending attempt, set result to null and return false. If the wait returns true, EndConnect completes the operation and rethrows any failure from the attempt, such as a refused connection, as a SocketException. That keeps the failure behaviour callers see from Connect today. I also considered setting a socket option or running Connect on another thread with a timer, but neither is cleaner. A blocking Connect has no per-call timeout, and an extra thread adds more machinery than the wait handle for no gain.

A timeout of zero or less needs a decision. WaitOne(0) would return almost at once and make every connection fail, which is surely not what a caller passing 0 means. I treat timeout <= 0 as "no limit of our own" and keep the existing blocking Connect path for it. Callers that pass nothing meaningful then behave exactly as now.

Edge cases: EndConnect can throw after the wait succeeds, for example when the connection is refused. The old code leaked the socket in that case. Since the method now has a try around EndConnect, I close the socket in the catch before rethrowing, so a failed attempt doesn't leave a handle behind. The exception type stays SocketException. On the timeout path I don't call EndConnect. The callback passed to BeginConnect is null, so nothing observes the late completion, and closing the socket is enough to abort it. The out parameter must be assigned on every return path, so the timeout branch sets result to null explicitly. Callers that check the bool before using result are unaffected, and callers that ignored it only ever saw true before.

Two examples. Take a timeout of 5000 and a host that silently drops the connection attempt. Today Connect blocks until the system's own connect timeout and then throws a SocketException. With the new lines, WaitOne(5000) returns false after five seconds, the socket is closed, result is null and the method returns false. Now take a timeout of 0 against a reachable host. Both today and afterwards it goes through s.Connect(ep), wraps the socket in OSXSocket and returns true. A positive timeout against a host that answers quickly also returns true, because the wait handle is signalled as soon as the connect completes.

The file's header comment lists "TCP connections" among the services. I extend that phrase to say connections are bounded by a timeout and re-wrap the comment lines. I also add a summary on ConnectSocket spelling out the contract: give up after timeout milliseconds, return false with a null result on timeout, wait without our own limit for zero or less, and still throw SocketException on refusal. No other member changes, and nothing outside the method calls it differently.

The platform code probably hands the timeout through from the connection settings, so existing callers already pass a positive value and will start getting the bounded behaviour. That is the point of the task, but whoever consumes a false return should still be checked to make sure it is reported sensibly rather than treated as a bug.

A test should pin down three things. Connecting to a local listener with a positive timeout returns true with a non-null result. Connecting to a closed local port still throws SocketException. A timeout of zero takes the blocking path and succeeds against a listener. A timeout case needs a non-routable address, which makes it slower and environment-dependent, so it is better kept as an optional integration check than a unit test.

@@ -1,7 +1,8 @@
 /*
  * Provides the macOS OS services: start time and current time, a lock-protected queue of idle
- * tasks, TCP connections, clipboard text, crash reporting, directory creation, main-thread
- * invocation, sound playback and DNS lookup. Tasks queued with AtNextIdle from any thread run when
+ * tasks, TCP connections bounded by a timeout, clipboard text, crash reporting, directory
+ * creation, main-thread invocation, sound playback and DNS lookup. Tasks queued with AtNextIdle
+ * from any thread run when
  * FlushIdleTasks is called, which the rendering pass does after the session idle events.
  */
 using System;
@@ -75,10 +76,39 @@
 				a();
 		}
 
+		/// <summary>
+		/// Connects to addr:port, giving up after timeout milliseconds. When the time runs out the
+		/// half-open socket is closed, result is null and false is returned; a timeout of zero or
+		/// less waits as long as the system allows. A refused or failed connection still throws
+		/// SocketException.
+		/// </summary>
 		public bool ConnectSocket(IPAddress addr, int port, int timeout /*[msec]*/, out PSocket result)
 		{
 			Socket s = new Socket(addr.Original.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
-			s.Connect(new IPEndPoint(addr.Original, port));
+			IPEndPoint ep = new IPEndPoint(addr.Original, port);
+			if (timeout <= 0)
+			{
+				s.Connect(ep);
+			}
+			else
+			{
+				IAsyncResult ar = s.BeginConnect(ep, null, null);
+				if (!ar.AsyncWaitHandle.WaitOne(timeout))
+				{
+					s.Close(); //aborts the pending connect
+					result = null;
+					return false;
+				}
+				try
+				{
+					s.EndConnect(ar);
+				}
+				catch (SocketException)
+				{
+					s.Close();
+					throw;
+				}
+			}
 			result = new OSXSocket(s);
 			return true;
 
